On a display block, the slot reported under the player's selection is the first occupied one in the inventory whose box contains the selected point. Every box is one unit tall, so boxes of items standing at different heights on the same surface can overlap. The player may then point at the upper item and get the lower one, depending only on inventory order. When several items contain the point, the selection should go to the item standing closest beneath it, then to the horizontally nearest. Points contained by one item or none must give today's result.

The prefix decides which occupied slot the player is pointing at. It takes the selected point, lifts it by 0.1 in Y, and tests it against a box for each occupied slot on the selected surface. As soon as `cuboidf.Contains` returns true, it assigns `entry.Key` to `__result` and returns. If no box contains the point, the loop runs to its end and the result is null. The answer is therefore correct whenever at most one box contains the point, and arbitrary when more than one does.

More than one is possible because of the height of the boxes. Each box is one unit tall whatever the item is, so a box that starts at Y 0 reaches up to Y 1. An item standing at Y 0.5 above it on the same surface has a box from 0.5 to 1.5. Wherever the two also overlap in X and Z, every point between 0.5 and 1 lies in both. The early return then lets the enumeration order of `SlotsByslotId` choose, and that order says nothing about what the player aims at.

Take a lower slot at X 0.5, Y 0, Z 0.5 and an upper slot at X 0.5, Y 0.5, Z 0.5, with the lower one enumerated first. The player selects the point at X 0.5, Y 0.5, Z 0.5, so the probe is at Y 0.6. Both boxes contain it, and the present code returns the lower key, although the point is exactly the position of the upper slot. If the two entries were enumerated the other way round, the same selection would return the upper key.

The fix is to look at every containing slot and keep the best one. I rank first by how far the probe is above the slot's own Y, with the smaller height winning. In the example the lower slot scores 0.6 and the upper slot 0.1, so the upper key is returned in either order. If the player selects Y 0 instead, the probe is at 0.1, which is below the upper box, so only the lower slot is a candidate and it is still returned.

Height alone does not settle two slots at the same Y, so the second criterion is the squared X and Z distance from the point to the slot's centre. Suppose two slots share Y 0 and Z, their centres are at X 0.3 and 0.6, and their boxes are 0.4 wide. A point at X 0.48 on the same Z lies in both. The squared distances are about 0.0324 and 0.0144, so the second slot wins. Today the first one enumerated wins. Such overlap at equal height is probably rare, because placement has its own collision test, but touching edges could still produce it.

I considered shrinking the boxes instead, so that a lower box would stop where the upper one begins. That would change which points hit anything at all, and a point that selects an item today could suddenly select nothing. Ranking leaves the containment test alone and only changes the choice between slots that already pass it. I also considered dividing the horizontal distance by the item's size. That would favour a wide item over a small one near its edge, and it would need special care for a size of zero. The plain distance has neither problem.

The ranking data fits in a small private struct, `SlotMatch`, which holds the slot id, the height and the squared distance, and has an `IsBetterThan` method. Its default value has a null `SlotId`, which serves as the "nothing found yet" state, and that null can be assigned directly to `__result` after the loop. The no-match case therefore needs no separate branch. The lift is now used both in the containment test and in the height calculation, so it becomes the constant `ProbeLift`. Otherwise the two places could drift apart.

Some edge cases need a decision. A slot whose Y is above the probe never reaches the ranking, because its box does not contain the probe, so the height is not negative for any candidate. If two slots tie on both height and distance, the strict comparison keeps the one enumerated first, which is what happens today. The lift also means that a point slightly below an upper slot's Y, by less than 0.1, can fall into the upper box and now selects that slot. That follows from the existing probe, and I leave it as it is.

The loop can no longer stop at the first hit, so a successful lookup now visits all entries. A lookup that finds nothing already does this today, so the worst case gains only three subtractions, two additions, two multiplications and a few comparisons per containing slot. I do not expect that to matter for a display block. The prefix still returns false on this path, so the replaced method stays skipped. The header comment, which promises the first containing slot, has to describe the new rule.

A test should pin down the stacked pair in both insertion orders and expect the upper key for a selected Y of 0.5 and the lower key for Y 0. It should also cover the pair at equal height with the point at X 0.48, again in both orders. A single containing slot should return its key, and a point outside every box should return null. Finally, an exact tie should return the slot enumerated first, so that a later change to the comparison cannot silently alter it.

@@ -2,8 +2,9 @@
  * Replaces the display block entity's lookup of the occupied slot under the player's selection.
  * Every occupied slot on the selected surface gets a box centred on its X and Z, one unit tall.
  * The selected point, lifted 0.1 above its Y, is tested against those boxes. The prefix always
- * returns false, so the original never runs. The result is the first containing slot's key, or
- * null.
+ * returns false, so the original never runs. Of the slots whose box contains the point, the
+ * result is the key of the one standing closest beneath it; between slots at the same height, the
+ * one whose centre is nearest in X and Z. If no box contains the point, the result is null.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +18,9 @@
 public static class PatchDisplayBehaviorSelectedSlotNullGuard
 {
     private static readonly AccessTools.FieldRef<BEBehaviorDisplay, InventoryInfinite> InventoryRef = AccessTools.FieldRefAccess<BEBehaviorDisplay, InventoryInfinite>("inventory");
+
+    // How far the selected point is raised before it is tested and ranked.
+    private const float ProbeLift = 0.1f;
 
     public static bool Prefix(BEBehaviorDisplay __instance, BlockSelection blockSel, ref string __result)
     {
@@ -34,6 +38,9 @@
             __result = null;
             return false;
         }
+
+        // Stays at its default, with a null slot id, until a box contains the point.
+        SlotMatch best = default;
 
         foreach (KeyValuePair<string, ItemSlot> entry in inventory.SlotsByslotId)
         {
@@ -68,14 +75,21 @@
 
             // A point test, unlike the overlap test used for collisions; the 0.1 lift moves the
             // point off the box's floor, so a slot at Y 0 (box Y 0 to 1) is probed at Y 0.1.
-            if (cuboidf.Contains(targetSlot.X, targetSlot.Y + 0.1f, targetSlot.Z))
+            if (!cuboidf.Contains(targetSlot.X, targetSlot.Y + ProbeLift, targetSlot.Z))
             {
-                __result = entry.Key;
-                return false;
+                continue;
+            }
+
+            // The boxes of items at different heights can overlap, so a later slot may still be
+            // the better answer. On a full tie the earlier slot is kept.
+            SlotMatch match = new SlotMatch(entry.Key, existingLocation, targetSlot);
+            if (best.SlotId == null || match.IsBetterThan(best))
+            {
+                best = match;
             }
         }
 
-        __result = null;
+        __result = best.SlotId;
         return false;
     }
 
@@ -90,4 +104,33 @@
 
         return placementSurfaces[slotLocation.PlacementSurfaceIndex].DisplayCategory ?? "shelf";
     }
+
+    // A slot whose box contains the selected point, with the values that rank it against others.
+    private readonly struct SlotMatch
+    {
+        public readonly string SlotId;
+        private readonly double heightAboveSlot;
+        private readonly double centreDistanceSq;
+
+        public SlotMatch(string slotId, SlotLocation location, SlotLocation target)
+        {
+            double offsetX = target.X - location.X;
+            double offsetZ = target.Z - location.Z;
+
+            SlotId = slotId;
+            heightAboveSlot = target.Y + ProbeLift - location.Y;
+            centreDistanceSq = offsetX * offsetX + offsetZ * offsetZ;
+        }
+
+        public bool IsBetterThan(SlotMatch other)
+        {
+            // Height decides first: the upper of two stacked items is the one pointed at.
+            if (heightAboveSlot != other.heightAboveSlot)
+            {
+                return heightAboveSlot < other.heightAboveSlot;
+            }
+
+            return centreDistanceSq < other.centreDistanceSq;
+        }
+    }
 }
